The recipe import screen takes only one file per trip to the picker, so someone with recipes spread over several exports has to repeat the whole process for each one. Let the user pick several files at once and import them together under one progress dialog, with a single cancel and a single closing summary. Files of ambiguous type should still ask for a format, naming the file in question. An unrecognised or broken file must not stop the others and should be named in the summary. Picking just one file must behave as it does now.

Today the import screen is built around exactly one file. ImportClicked launches ActionGetContent with any MIME type and nothing that tells the picker more than one selection is welcome. OnActivityResult then returns early when data?.Data is null and otherwise works on that single Uri. Import takes one uri, one filename and one format, and ShowResult reads one pair of counts from the task. A person with five exports goes through the picker, the progress dialog and the closing alert five times.

The first half of the need is on the picker side. Intent.ExtraAllowMultiple asks for multi-selection, and the answer then comes back differently: several files arrive in ClipData, while Data may be empty. Setting the extra alone would make things worse, because a result holding only ClipData fails the present data?.Data == null check and would be silently dropped. Some pickers probably fill in both places, so I gather Data and every ClipData item, drop nulls, and keep each Uri once.

The second half is the format question. It currently sits inside OnActivityResult, where one match goes straight to Import and several matches open a list. With many files the list must appear once per ambiguous file, and dialogs here are callbacks, so a plain loop cannot wait for the answer. I turn the tail of OnActivityResult into a step that takes one Uri from a queue, settles its format, and calls itself for the next. When the queue is empty the import begins. The lookup by extension stays as it is, and the branches keep their shape.

I considered asking once per extension and applying the answer to every file that shares it. That saves taps, but two zip files picked together can easily come from different programs, and a wrong format would only surface as a failure later. Asking per file is safer. It does mean the title has to say which file is meant, so the title is the filename when several files are picked and stays Localized.ImportRecipes for one. Backing out of any choice abandons the whole selection before anything has started, which is what dismissing the single dialog does now.

Another option is to leave Import alone and call it once per file. I reject that because each call creates a new CancellationTokenSource and its own progress dialog, sends its own ImportStarted and ImportFinished, and ends in its own alert. Concurrent runs would also fight over the ProgressDialog and Cts fields. One worker that walks the files in order under one token keeps all of that single, and other parts of the app that listen for those messages still get one matching pair per run.

Results need somewhere to accumulate, because a cancel can now arrive after some files are finished. If the totals were only the task's return value, an exception would lose them. So a small private ImportBatch object holds the files with their chosen formats, the running counts, the number of files that completed, and the failure lines. The worker fills it in and the continuation hands it to ShowResult along with the task.

Errors fall into two groups. A corrupt file says nothing about its neighbours, so in a batch it is logged, noted with its name, and the loop goes on. A cancel or a RecipeLimitException applies to everything that follows, so those leave the worker and fault the task just as they do now, and ShowResult still reaches its existing branches for them. The exception filter applies only when more than one file was picked. With a single file, every exception still escapes the worker, and ShowResult sees the same base exception it does today.

A cancel between two files deserves a direct check. The importer receives the token, but nothing guarantees that it looks at it before the next stream is opened, so the loop calls ThrowIfCancellationRequested before each file. Task.Run is not given the token, so the exception faults the task and task.Exception is set, which is what ShowResult relies on.

Take two files whose imports return (12, 2) and (5, 0). Today they are two separate runs: the first alert reports 10 new and 2 updated recipes, the second 5 new. Together, Count ends at 17 and Updated at 2, so the single alert formats ImportSuccessMessage with 15 and RecipesUpdatedFmt with 2. A lone file returning (12, 2) still shows 10 and 2 under ImportComplete, and a lone file returning (0, 0) still shows NoRecipesImported.

Now take soups.zip and notes.xyz picked together, where the second extension matches no format. If the picker puts both only in ClipData, the present lines return without a word. Under the new ones notes.xyz goes into the failure lines as its name, a colon and FileNotRecognized, while soups.zip goes on to its format choice if several match, and is then imported. The closing alert is titled ImportComplete, with the counts first and the failure line after a blank line. If notes.xyz is the only file picked, the user gets ImportFailed with the bare FileNotRecognized text, exactly as before.

The title of that alert depends on what came of the batch. If at least one file went through, it is ImportComplete even when others failed, since recipes may well have arrived. If every file failed, it is ImportFailed. If the user cancelled after some files had been dealt with, it is ImportCancelled with the summary of those files, because finished files stay imported and staying silent about them would mislead. A cancelled single file still gets ImportCancelled with no message. The counts cover completed files only; whether a file interrupted halfway leaves some recipes behind is up to the importer.

Reaching the recipe limit halfway through a batch opens the purchase screen, as it does for one file. Earlier files stay imported and the remaining ones are not attempted. I leave that branch untouched and add no summary on top of it, since two dialogs competing at that moment would be confusing.

Progress needs a small addition. The importer reports counts per file, so in a batch the number falls back each time a new file begins, which looks like a fault without context. I put the position in the dialog title, for example (2/5) after ImportingRecipes, and reset the message to zero at the start of each file. Both go through Dispatcher.Main, so the dialog is only touched on the main thread, and the null-conditional call covers a dialog that has already been dismissed. I build every text from Localized strings already in use here, so no new translations are needed.

Tests should pin down both sides. The existing helper picks one path on this screen, and those cases should pass unchanged, including the plain title and messages. New cases should return two Uris in ClipData with Data null, return the same Uri in both places and expect one import, mix a good file with an unrecognised one and with a broken one, and cancel after the first file. They should also check that one ImportStarted and one ImportFinished are sent for the whole batch.

@@ -1,12 +1,13 @@
 /*
- * ImportClicked opens the system file picker, and OnActivityResult maps the picked file's
- * extension to importer formats. It then calls Import directly, or after the user chooses when
- * several formats match. Import reads the file through PaprikaImporter on a worker thread, with
- * ImportStarted sent before and ImportFinished after. On the main thread, the continuation
- * dismisses the progress dialog and, if the view still exists, passes the task to ShowResult. A
+ * ImportClicked opens the system file picker. ChooseFormats maps each picked file's extension to
+ * importer formats, asks the user when several match, and then calls Import. The files are read
+ * one after another through PaprikaImporter on a worker thread, with ImportStarted sent once
+ * before them and ImportFinished once after. On the main thread, the continuation dismisses the
+ * progress dialog and, if the view still exists, passes the task and batch to ShowResult. A
  * new CancellationTokenSource per import is shared with the dialog's Cancel button.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,9 +27,9 @@
 namespace Paprika.Android.Settings
 {
 	/// <summary>
-	/// Imports a file of recipes chosen by the user. The format follows the file's extension; when
-	/// several formats share it (zip), the user picks one. Runs under a progress dialog that can be
-	/// cancelled.
+	/// Imports one or more files of recipes chosen by the user. The format follows each file's
+	/// extension; when several formats share it (zip), the user picks one. All files run under a
+	/// single progress dialog that can be cancelled.
 	/// </summary>
 	public class ImportRecipesFragment : BaseFragment, Importer.ProgressCallback
 	{
@@ -39,6 +40,26 @@
 
 		global::Android.App.ProgressDialog ProgressDialog;
 		CancellationTokenSource Cts;
+
+		/// <summary>
+		/// The files picked together and what has come of them so far.
+		/// </summary>
+		class ImportBatch
+		{
+			public int FilesPicked;
+			public int FilesImported;
+			public int Count;
+			public int Updated;
+			public readonly List<(Uri Uri, string Filename, PaprikaImporter.Format Format)> Files =
+				new List<(Uri Uri, string Filename, PaprikaImporter.Format Format)>();
+			public readonly List<string> Failures = new List<string>();
+
+			public void AddFailure(string filename, string message)
+			{
+				// The name is only needed to tell several files apart.
+				Failures.Add(FilesPicked > 1 ? $"{filename}: {message}" : message);
+			}
+		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -64,6 +85,7 @@
 			// Any MIME type is accepted because the format is decided from the file name's
 			// extension.
 			intent.SetType("*/*");
+			intent.PutExtra(Intent.ExtraAllowMultiple, true);
 			StartActivityForResult(intent, REQUEST_FILE);
 		}
 
@@ -72,50 +94,80 @@
 			base.OnActivityResult(requestCode, resultCode, data);
 
 			// Other request codes, a cancelled picker and a result without a Uri are ignored.
-			if (requestCode != REQUEST_FILE || resultCode != (int)global::Android.App.Result.Ok || data?.Data == null)
+			if (requestCode != REQUEST_FILE || resultCode != (int)global::Android.App.Result.Ok || data == null)
 				return;
 
-			var uri = data.Data;
+			var uris = PickedUris(data);
+			if (uris.Count > 0)
+			{
+				ChooseFormats(uris, new ImportBatch { FilesPicked = uris.Count });
+			}
+		}
+
+		static Queue<Uri> PickedUris(Intent data)
+		{
+			// Several files arrive in ClipData and a single one in Data. A picker may fill in both,
+			// so each Uri is kept once.
+			var clip = data.ClipData;
+			var clipped = Enumerable.Range(0, clip?.ItemCount ?? 0).Select(i => clip.GetItemAt(i).Uri);
+			return new Queue<Uri>(new[] { data.Data }.Concat(clipped).Where(o => o != null).Distinct());
+		}
+
+		/// <summary>
+		/// Settles the format of one file after another and then starts the import. Backing out of
+		/// a choice drops the whole batch.
+		/// </summary>
+		void ChooseFormats(Queue<Uri> uris, ImportBatch batch)
+		{
+			if (uris.Count == 0)
+			{
+				if (batch.Files.Count > 0)
+					Import(batch);
+				else
+					ShowAlert(Localized.ImportFailed, string.Join("\n", batch.Failures));
+				return;
+			}
+
+			var uri = uris.Dequeue();
 			var filename = uri.GetFilename(Context);
 			// Path.GetExtension keeps the dot, so "Recipes.ZIP" becomes "zip" before the lookup.
 			var formats = Formats.ForExtension(Path.GetExtension(filename).ToLower().TrimStart('.'));
 
 			if (formats.Count == 0)
 			{
-				ShowAlert(Localized.ImportFailed, Localized.FileNotRecognized);
+				batch.AddFailure(filename, Localized.FileNotRecognized);
+				ChooseFormats(uris, batch);
 			}
 			else if (formats.Count == 1)
 			{
-				Import(uri, filename, formats[0]);
+				batch.Files.Add((uri, filename, formats[0]));
+				ChooseFormats(uris, batch);
 			}
 			else
 			{
 				new global::Android.App.AlertDialog.Builder(Context)
-					.SetTitle(Localized.ImportRecipes)
-					.SetItems(formats.Select(o => o.GetTitle()).ToArray(), (s, args) => Import(uri, filename, formats[args.Which]))
+					.SetTitle(batch.FilesPicked > 1 ? filename : Localized.ImportRecipes)
+					.SetItems(formats.Select(o => o.GetTitle()).ToArray(), (s, args) =>
+					{
+						batch.Files.Add((uri, filename, formats[args.Which]));
+						ChooseFormats(uris, batch);
+					})
 					.Show();
 			}
 		}
 
-		void Import(Uri uri, string filename, PaprikaImporter.Format format)
+		void Import(ImportBatch batch)
 		{
 			// Context is captured on the main thread because the worker needs it and the
 			// fragment's Context may be gone by the time the worker runs.
 			var context = Context;
 			Cts = new CancellationTokenSource();
-			var importer = new PaprikaImporter { Callback = this, CancellationToken = Cts.Token };
+			var token = Cts.Token;
 
 			ShowProgressDialog();
 			Messenger.Shared.Send(new ImportStarted());
 
-			Task.Run(() =>
-			{
-				using (var stream = uri.OpenStream(context))
-				{
-					// The stream is disposed whether the import returns or throws.
-					return importer.Import(stream, filename, format);
-				}
-			}).ContinueWith(task => Dispatcher.Main(() =>
+			Task.Run(() => ImportFiles(context, batch, token)).ContinueWith(task => Dispatcher.Main(() =>
 			{
 				// Sent on success, failure and cancellation alike, so every ImportStarted gets its
 				// matching ImportFinished.
@@ -124,18 +176,59 @@
 				ProgressDialog = null;
 				if (View != null)
 				{
-					ShowResult(task);
+					ShowResult(task, batch);
 				}
 			}));
 		}
 
-		void ShowResult(Task<(int NewRecipes, int UpdatedRecipes)> task)
+		/// <summary>
+		/// Runs on the import thread. Among several files, one that fails is noted and the rest go
+		/// on; a cancel or the recipe limit ends the whole batch.
+		/// </summary>
+		void ImportFiles(Context context, ImportBatch batch, CancellationToken token)
+		{
+			for (var i = 0; i < batch.Files.Count; i++)
+			{
+				// Catches a cancel that arrives between two files.
+				token.ThrowIfCancellationRequested();
+
+				var (uri, filename, format) = batch.Files[i];
+				if (batch.Files.Count > 1)
+				{
+					// The importer counts per file, so the title shows which file the count is for.
+					var title = $"{Localized.ImportingRecipes} ({i + 1}/{batch.Files.Count})";
+					Dispatcher.Main(() => ProgressDialog?.SetTitle(title));
+					ImportProgress(0, null);
+				}
+
+				try
+				{
+					var importer = new PaprikaImporter { Callback = this, CancellationToken = token };
+					using (var stream = uri.OpenStream(context))
+					{
+						// The stream is disposed whether the import returns or throws.
+						var (count, updated) = importer.Import(stream, filename, format);
+						batch.Count += count;
+						batch.Updated += updated;
+					}
+					batch.FilesImported++;
+				}
+				catch (Exception e) when (batch.FilesPicked > 1 && !(e is OperationCanceledException || e is RecipeLimitException))
+				{
+					Log.Error("Import Failed", e);
+					batch.AddFailure(filename, e.Message);
+				}
+			}
+		}
+
+		void ShowResult(Task task, ImportBatch batch)
 		{
 			var e = task.Exception?.GetBaseException();
-			if (e == null)
+			// A cancelled batch still reports the files dealt with before the cancel.
+			if (e == null || (e is OperationCanceledException && batch.FilesImported + batch.Failures.Count > 0))
 			{
 				// The count includes the updated recipes.
-				var (count, updated) = task.Result;
+				var (count, updated) = (batch.Count, batch.Updated);
 				var message = "";
 				if (count - updated > 0)
 				{
@@ -147,7 +240,13 @@
 				}
 				// The trailing space is trimmed when no recipes were updated; a count of 0 shows
 				// NoRecipesImported instead.
-				ShowAlert(Localized.ImportComplete, count > 0 ? message.Trim() : Localized.NoRecipesImported);
+				message = count > 0 ? message.Trim() : Localized.NoRecipesImported;
+				if (batch.Failures.Count > 0)
+				{
+					message += "\n\n" + string.Join("\n", batch.Failures);
+				}
+				var finished = batch.FilesImported > 0 ? Localized.ImportComplete : Localized.ImportFailed;
+				ShowAlert(e == null ? finished : Localized.ImportCancelled, message);
 			}
 			else if (e is OperationCanceledException)
 			{
